The ruler's picker sizes are written out separately for the item, the viewport and the scrolling content, so changing the item size means finding several matching numbers. State the item size once and have the rest follow from it, with the layout staying exactly as it is.

The picker item gets a size of 200 by 128 and a top-centre pivot in the scene build. Column then sets the same pivot and the same width of 200 on both the viewport and the content, with a height of 384, and places the viewport at y 192. These are really one decision: 384 is three items of 128, and 192 is half of 384. Only the comments tie them together, so if someone makes the item 140 high and misses the rest, the viewport no longer fits three items and the middle one drifts off the ruler's centre.

I want one small helper that pivots a picker part at its top centre and sizes it by a count of items. The item asks for one, the viewport and content for three each. Named constants for the height and width would also remove the loose numbers, but the pivot and size assignments would still be repeated three times. The viewport's offset can be read from its own height, so it needs no number of its own.

For the item, a count of 1 gives 200 by 128, as now. For the viewport, a count of 3 gives 200 by 384, and half of that height is 192, so a column created with x at -160 still lands at (-160, 192). If the item height became 140, the present lines would leave the viewport at 384 and 192; the new ones give 420 and 210.

The content also needs its anchors at the top centre, which the item and viewport do not set, so that stays in Column and takes its value from the pivot. The content's size is now set before its anchors instead of after; these are separate properties, so the final values should match. The existing comments about 128, 384 and 192 remain true. A test should pin the pivot and size of all three parts, the content's anchors and both columns' positions.

@@ -235,8 +235,7 @@
                 ruler.ButtonINCH = Btn("ButtonINCH", ruler.transform, "ft/in");
                 // One picker item, 128 high: the columns show three, the middle one is the value.
                 var item = UI("ScrollItem", Off(UI("Prefabs", r)).transform, typeof(Text), typeof(MScrollItem));
-                ((RectTransform)item.transform).sizeDelta = new Vector2(200, 128);
-                ((RectTransform)item.transform).pivot = new Vector2(0.5f, 1);
+                ItemsHigh(item.transform, 1);
                 item.GetComponent<MScrollItem>().t_value = item.GetComponent<Text>();
                 // Two picker columns, 320 units apart: the first runs 0 to 12 (metres or feet),
                 // the second 0 to 99.
@@ -257,6 +256,17 @@
             }
 
             /// <summary>
+            /// Pivots a picker part at its top centre and makes it this many 200 by 128 items high.
+            /// </summary>
+            static RectTransform ItemsHigh(Transform part, int items)
+            {
+                var rt = (RectTransform)part;
+                rt.pivot = new Vector2(0.5f, 1);
+                rt.sizeDelta = new Vector2(200, 128 * items);
+                return rt;
+            }
+
+            /// <summary>
             /// The viewport is 384 high, three 128-high items. Its top pivot is placed at y 192
             /// from the default centre anchor, so the view spans y 192 to -192 around the ruler's
             /// centre and the middle item sits on it.
@@ -264,14 +274,11 @@
             static MScrollRect Column(string name, Transform parent, GameObject item, ScrollRectType type, int max, float x)
             {
                 var go = UI(name, parent, typeof(ScrollRect), typeof(MScrollRect));
-                var view = (RectTransform)go.transform;
-                view.pivot = new Vector2(0.5f, 1);
-                view.sizeDelta = new Vector2(200, 384);
-                view.anchoredPosition = new Vector2(x, 192);
-                var content = (RectTransform)UI("Content", view).transform;
+                var view = ItemsHigh(go.transform, 3);
+                view.anchoredPosition = new Vector2(x, view.sizeDelta.y / 2);
+                var content = ItemsHigh(UI("Content", view).transform, 3);
                 // The content is anchored and pivoted at its top and scrolls vertically only.
-                content.anchorMin = content.anchorMax = content.pivot = new Vector2(0.5f, 1);
-                content.sizeDelta = new Vector2(200, 384);
+                content.anchorMin = content.anchorMax = content.pivot;
                 var sr = go.GetComponent<ScrollRect>();
                 sr.content = content;
                 sr.horizontal = false;
